While auto schedule runs in the field, NGDialog answers a question on the first frame its answers are visible. The player never sees which answer was picked and has no chance to choose another. Show the automatic pick on its button with a short countdown, two seconds by default and adjustable in the inspector, and let the player answer first. A refused pick should wait out the countdown again instead of retrying every frame. A pick with no matching button should be left to the player, and a follow-up question must not be hidden. Manual answering stays as it is.

Update checks four things: auto schedule is on, tutorial 10 is not running, goAnswer is active, and the current state is GameField. When all four hold, it calls ProcessAutoSchedule, which works out an index and passes it to EventChoice in the same call. Nothing sits between the answers appearing and the choice being made, so the question is gone almost as soon as it is drawn.

That makes auto schedule hard to follow. The player has set a preference in the minimap, but the dialog never shows which button that preference led to. It also cannot be overruled for a single question, because a click would have to land before the next Update. What is missing is a span of time in which the pick is visible and still open to change.

The same method has three smaller faults that come from the same haste. When EventChoice refuses, the answers stay up and the identical request goes out again on the next frame, and on every frame after that. Event 10000 falls back to index 2 without checking that a third answer exists. And after an accepted choice, goAnswer is switched off after NextData has run, whereas OnClickAnswer switches it off before.

The order matters because SetAnswer ends by activating goAnswer. If NextData leads straight to another question, which is probably possible for chained dialogs, the automatic path hides the buttons that were just built. The click path does not have this problem. I want both to go through one method that uses the click path's order, so they cannot drift apart again.

So I split the work. GetAutoAnswer only decides: it returns an index, or -1 when the question belongs to the player. ProcessAutoSchedule compares that with the answer currently marked, starts a new hold when they differ, and chooses once the hold has run out. StartAutoAnswer and StopAutoAnswer put the mark on and take it off, and ChooseAnswer sends the choice for a click and for auto schedule alike.

I considered a coroutine started from SetAnswer. It would have to watch for auto schedule being toggled, the state changing, the answers being rebuilt and the player clicking, and be stopped in each case. Update already looks at the relevant conditions every frame, so keeping the hold as a few fields that Update checks is simpler: if any condition fails, it calls StopAutoAnswer and the button looks as it did before.

The mark is a colour on the label plus the remaining whole seconds after the answer text. Both overwrite something, so the text and colour are saved when the mark begins and restored when it ends. When the buttons themselves are removed there is nothing to restore, and ClearAnswers just forgets the marked index. That matters for a question that replaces another during its hold and whose pick has the same index: without the reset it would inherit the running hold and be answered early.

For the clock I take Time.realtimeSinceStartup rather than scaled game time, so a time scale of zero during a dialog cannot freeze the countdown. I store the start and subtract the elapsed time from the delay, which means the remainder never exceeds the delay and the rounded-up number never opens one too high.

Take event 10000 with three answers where the second one matches the NPC setting. Today the index becomes 1 and EventChoice(1) is called in the first Update. With a delay of 2 and a hold starting at 100.0, the button shows "(2)" at 100.5, where 1.5 seconds remain, and "(1)" at 101.25, where 0.75 remain. At 102.0 nothing remains and EventChoice(1) is called. A click on the first answer at 101.0 sends 0 instead, and the automatic choice never happens.

Now take event 10000 with only two answers, neither matching. Today the index stays 2 and EventChoice(2) is sent. If that is accepted, building the log text reads answers[2] and throws before the answer is stored or the dialog advances. Under the new rule 2 is not below listAnswer.Count, so the result is -1, no button is marked and the player decides. I prefer that to clamping, since clamping would choose something nobody asked for. The same check covers an empty button list.

A refusal needs one clear rule for both callers. ChooseAnswer drops the mark before it asks EventChoice, so after a refusal the next Update starts a fresh hold. An automatic pick is therefore retried once per delay rather than once per frame, and a player whose own click was refused gets the full time again before auto schedule steps in. Changing the minimap setting during the hold moves the mark and restarts the time in the same way. This relies on the two minimap getters being plain reads of a setting, which should still be checked.

InitLabel and SetAnswer each carry the same loop that destroys the active children of the grid and then clears listAnswer. Both now need to reset the marked index too, so I give that loop one home in ClearAnswers and call it from both. OnClickAnswer can return as soon as it has handled its button, because by then the list may already belong to the next question.

The delay and the colour are public fields with initial values, in keeping with the other inspector fields here, so an existing prefab should pick up 2 seconds and yellow. A delay of 0 falls through to the choice in the same call that starts the hold, which keeps immediate answering available. The visible cost is that auto schedule now spends two seconds on each question it answers. Manual play has no mark, so the ending test that compares the text of answer 1 exactly still reads the plain answer.

Tests should pin the hold from both ends: no choice before the delay has passed, and exactly one after it. Others worth having are a click on another answer during the hold, a refused pick that is not sent again until a further delay has gone by, and auto schedule being switched off midway, which must bring back the original text and colour. A default index beyond the last button should send nothing, and two questions in a row should leave the second one visible with its own full countdown.

@@ -2,8 +2,9 @@
  * Displays dialog content pushed by Managers.uiDialog: background, image and face textures, name
  * and talk labels, letters and answer buttons. Screen clicks are forwarded to Managers.uiDialog. A
  * chosen answer goes to Managers.eventMgr.EventChoice and, if accepted, is stored and the dialog
- * advances. While auto schedule runs in the field, Update picks answers from the minimap auto
- * settings. Disabling clears textures and labels for the next dialog.
+ * advances. While auto schedule runs in the field, Update marks the answer the minimap auto
+ * settings ask for, counts down on its button and then chooses it, unless the player answers
+ * first. Disabling clears textures and labels for the next dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,26 @@
 	public GameObject			goAnswer;
 	public UIGrid				gridAnswer;
 	public AnswerItem 			baseAnswerItem;
+
+	/// <summary>
+	/// Seconds auto schedule shows its pick before choosing it; 0 chooses at once.
+	/// </summary>
+	public float				autoAnswerDelay = 2f;
+	public Color				autoAnswerColor = Color.yellow;
 	
 	/// <summary>
 	/// Index matches the answers list passed to SetAnswer.
 	/// </summary>
 	private List<AnswerItem>	listAnswer = new List<AnswerItem>();
+
+	/// <summary>
+	/// Answer marked by auto schedule, or -1. The fields below keep when the mark began and the
+	/// label text and color it replaced.
+	/// </summary>
+	private int					nAutoAnswer = -1;
+	private float				fAutoAnswerStart;
+	private string				strAutoAnswerText;
+	private Color				colorAutoAnswerText;
 
 	void Start ()
 	{
@@ -63,6 +79,17 @@
 		labelDecoB.gameObject.SetActive( false );
 		labelTalkLarge.gameObject.SetActive( false );
 		labelTalk.gameObject.SetActive( false );
+
+		ClearAnswers();
+	}
+
+	/// <summary>
+	/// Removes the answer buttons, and with them any auto schedule mark.
+	/// </summary>
+	void ClearAnswers()
+	{
+		// The marked button is destroyed below, so its label needs no restoring.
+		nAutoAnswer							= -1;
 
 		int childCount						= gridAnswer.transform.childCount;
 		// Walks backwards because destroyed children shift indices. Only active children are
@@ -222,21 +249,91 @@
 	void Update()
 	{
 		// Answers automatically only with auto schedule on, outside tutorial 10, with answers
-		// visible, and in the GameField state.
-		if( EntityMyself.bAutoSchedule )
-		{
-			if( !Managers.FamilyData.IsTutorial(10) )
-			{
-				if( goAnswer.activeSelf )
-				{
-					if( Managers.Procedure.CurrentStateType == typeof(GameField) )
-						ProcessAutoSchedule();
-				}
-			}
-		}
-	}
-
+		// visible, and in the GameField state. Otherwise a mark left on a button is taken off.
+		if( EntityMyself.bAutoSchedule
+			&& !Managers.FamilyData.IsTutorial(10)
+			&& goAnswer.activeSelf
+			&& Managers.Procedure.CurrentStateType == typeof(GameField) )
+			ProcessAutoSchedule();
+		else
+			StopAutoAnswer();
+	}
+
+	/// <summary>
+	/// Marks the automatic pick, holds it for autoAnswerDelay and then chooses it.
+	/// </summary>
 	void ProcessAutoSchedule()
+	{
+		// The pick also changes when the minimap setting does; the new one gets a full hold.
+		int		nChoiceIndex	= GetAutoAnswer();
+		if( nChoiceIndex != nAutoAnswer )
+			StartAutoAnswer( nChoiceIndex );
+
+		if( nAutoAnswer < 0 )
+			return;
+
+		float	fRemain			= autoAnswerDelay - (Time.realtimeSinceStartup - fAutoAnswerStart);
+		if( fRemain > 0 )
+		{
+			listAnswer[nAutoAnswer].Text.text	= strAutoAnswerText + " (" + Mathf.CeilToInt(fRemain) + ")";
+			return;
+		}
+
+		if( ChooseAnswer(nChoiceIndex) )
+			Managers.DebugLog("--##-- choiceIndex: " + nChoiceIndex + "  " + strAutoAnswerText );
+	}
+
+	/// <summary>
+	/// Moves the mark to the given answer and starts its hold; -1 only removes the mark.
+	/// </summary>
+	void StartAutoAnswer( int nIndex )
+	{
+		StopAutoAnswer();
+		if( nIndex < 0 )
+			return;
+
+		AnswerItem btnAnswer	= listAnswer[nIndex];
+		strAutoAnswerText		= btnAnswer.Text.text;
+		colorAutoAnswerText		= btnAnswer.Text.color;
+		btnAnswer.Text.color	= autoAnswerColor;
+
+		nAutoAnswer				= nIndex;
+		// Real time, so a changed time scale does not stretch the hold.
+		fAutoAnswerStart		= Time.realtimeSinceStartup;
+	}
+
+	void StopAutoAnswer()
+	{
+		if( nAutoAnswer < 0 )
+			return;
+
+		listAnswer[nAutoAnswer].Text.text	= strAutoAnswerText;
+		listAnswer[nAutoAnswer].Text.color	= colorAutoAnswerText;
+		nAutoAnswer				= -1;
+	}
+
+	/// <summary>
+	/// Sends an answer for a click or for auto schedule. Returns false if the event refuses it.
+	/// </summary>
+	bool ChooseAnswer( int nIndex )
+	{
+		// Stopped even if refused, so auto schedule waits a full hold before it tries again.
+		StopAutoAnswer();
+
+		if( !Managers.eventMgr.EventChoice(nIndex) )
+			return false;
+
+		// Hidden before advancing, because NextData may already show the next answers.
+		goAnswer.SetActive( false );
+		Managers.uiDialog.answer			= nIndex;
+		Managers.uiDialog.NextData();
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the answer auto schedule wants, or -1 to leave the dialog to the player.
+	/// </summary>
+	int GetAutoAnswer()
 	{
 		if( Managers.uiDialog.GetDialog().datatype == DialogDataType.Question )
 		{
@@ -244,49 +341,39 @@
 			// answer whose type contains the NPC or monster auto setting; other events are left to
 			// the player.
 			int		nChoiceIndex	= 0;
+			string	_strType;
 			if( Managers.eventMgr.m_Excuter.m_ExcuteEvent.m_EventInfo.dwEventIndex == 10000 )
 			{
 				nChoiceIndex		= 2;
 
-				string	_strType	= UIManager.Inst.ngMinimap.GetNpcAutoSetting();
-				for (int i=0; i<Managers.uiDialog.GetDialog().answers.Count; ++i)
+				_strType			= UIManager.Inst.ngMinimap.GetNpcAutoSetting();
+			}
+			else if( Managers.eventMgr.m_Excuter.m_ExcuteEvent.m_EventInfo.dwEventIndex == 20000 )
+			{
+				nChoiceIndex		= 0;
+
+				_strType			= UIManager.Inst.ngMinimap.GetMonsterAutoSetting();
+			}
+			else
+			{
+				return -1;
+			}
+
+			for (int i=0; i<Managers.uiDialog.GetDialog().answers.Count; ++i)
+			{
+				if( Managers.uiDialog.GetDialog().answers[i].type.Contains(_strType) )
 				{
-					if( Managers.uiDialog.GetDialog().answers[i].type.Contains(_strType) )
-					{
-						nChoiceIndex	= i;
-						break;
-					}
+					nChoiceIndex	= i;
+					break;
 				}
 			}
-			else if( Managers.eventMgr.m_Excuter.m_ExcuteEvent.m_EventInfo.dwEventIndex == 20000 )
-			{
-				nChoiceIndex		= 0;
-
-				string	_strType	= UIManager.Inst.ngMinimap.GetMonsterAutoSetting();
-				for (int i=0; i<Managers.uiDialog.GetDialog().answers.Count; ++i)
-				{
-					if( Managers.uiDialog.GetDialog().answers[i].type.Contains(_strType) )
-					{
-						nChoiceIndex	= i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				return;
-			}
-
-			// If the choice is refused, the answers stay visible and the next frame tries again.
-			if( Managers.eventMgr.EventChoice(nChoiceIndex) )
-			{
-				Managers.DebugLog("--##-- choiceIndex: " + nChoiceIndex + "  " + Managers.uiDialog.GetDialog().answers[nChoiceIndex].answer );
-				Managers.uiDialog.answer		= nChoiceIndex;
-				Managers.uiDialog.NextData();
-
-				goAnswer.SetActive( false );
-			}
-		}
+
+			// A pick without a button is left to the player too.
+			if( nChoiceIndex < listAnswer.Count )
+				return nChoiceIndex;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -294,14 +381,7 @@
 	/// </summary>
 	public void SetAnswer(List<Dialog.Answer> answers )
 	{
-		int childCount						= gridAnswer.transform.childCount;
-		for( int i=childCount-1;i >=0; --i )
-		{
-			if( gridAnswer.transform.GetChild(i).gameObject.activeSelf )
-				GameObject.DestroyImmediate( gridAnswer.transform.GetChild(i).gameObject );
-		}
-
-		listAnswer.Clear();
+		ClearAnswers();
 		for (int i=0;i<answers.Count;++i)
 		{
 			Dialog.Answer	answer	= answers[i];
@@ -353,12 +433,9 @@
 		{
 			if( UIButton.current == listAnswer[i].Button )
 			{
-				if( Managers.eventMgr.EventChoice(i) )
-				{
-					goAnswer.SetActive( false );
-					Managers.uiDialog.answer			= i;
-					Managers.uiDialog.NextData();
-				}
+				// The list may already hold the next question's buttons, so the search ends here.
+				ChooseAnswer( i );
+				return;
 			}
 		}
 	}
